Assemblies offered in the type picker dialog can hold hundreds of types, but the only way to find one is to scroll the whole list. Please let the user narrow the list by typing part of a type name, ignoring case, in a box above it. The current selection should survive while it still matches; otherwise the first match becomes selected. The up and down arrow keys should move through the matches without leaving the box. Loading an assembly must always start with the box empty and every type listed. The dialog keeps its size, so the list may become slightly shorter.

The dialog puts every type it finds straight into lstClass. ShowAssembly does so with the result of GetTypes, and the file picker does so module by module. The list box is therefore the only place where the types are kept, and nothing between loading and choosing narrows it. For a small library that is fine, but a business assembly easily carries hundreds of types, and the user has to scroll through them in a box 124 pixels high with an item height of 12.

What is missing is a way to say "only the ones with this text in the name". The items are Type objects, and the list shows them through their string form, which includes the namespace. Matching on that same string means that whatever the user sees can be typed, so a namespace fragment works as well as a class name. I ignore case because nobody wants to remember how a prefix is capitalised, and I use an ordinal comparison because type names are identifiers, not prose.

A list box cannot hide individual items, so filtering means taking items out and putting them back. That requires a second place that remembers everything loaded. I keep a plain list of Type, allTypes, beside the controls, and a small AddType method that puts a type into both. The alternative is to reload the assembly and call GetTypes again on each keystroke. That is wasteful, and it would also need the two loading paths to agree on how partly loadable modules are treated, which today they do not.

Having AddType write to the visible list immediately, rather than filling it once at the end, is deliberate. The module loop adds types as it goes, so if a later module fails in an unexpected way, the types from earlier ones are already in the list. Collecting first and showing later would change that. It is safe to add directly because both loading paths empty the filter box before they add anything, so no newly loaded type can need hiding.

The rebuild itself is ApplyFilter. It remembers the selected item, clears the list, adds each matching type in its original order, and then looks the remembered item up again. If it is still there it is reselected at its new position; if not, the first match is taken. Falling back to the first entry suits someone who types a fragment and wants to accept the result at once.

Take an assembly with Ns.Invoice, Ns.InvoiceLine and Ns.Order, with Ns.Order selected at index 2. Today all three rows are always present and the user scrolls. With the new box, typing "ord" leaves only Ns.Order, now at index 0 and still selected. Typing "line" instead leaves Ns.InvoiceLine; Ns.Order no longer matches, so Ns.InvoiceLine at index 0 becomes the selection. Typing "INVOICE" leaves two rows and selects Ns.Invoice.

Emptying the box brings all three rows back, but it does not restore a choice that an earlier filter pushed out. After "line", clearing the box keeps Ns.InvoiceLine selected, because that is the current selection at that moment. I considered remembering the selection from before the filtering began, but then I would have to tell a deliberate choice from an automatic one. The information label follows the selection, so the user can see what is about to be accepted.

A filter that matches nothing, such as "zzz", leaves the list empty and the selection at -1. Clearing the items probably does not raise the selection event by itself; the file picker already calls the handler by hand after clearing, for the label's sake. I do the same in this case, otherwise the label would go on naming a type that is no longer listed. Confirming in that state should meet the existing check for a file without a type, though that is worth confirming by hand.

Then there is typing before any assembly is loaded. The label handler probably derives a file name from the path box, and that would fail on an empty path. ApplyFilter therefore returns at once when allTypes is empty: there is nothing to narrow and no label to refresh. This also makes the reset in the file picker cheap, since allTypes is emptied there before the box is, and the list is cleared explicitly right afterwards.

That order matters for another reason. If the newly picked file cannot be loaded, the previous assembly's types must not come back when the user types in the box. Emptying allTypes together with the visible list rules that out. In ShowAssembly I leave allTypes alone, because that method only appends to the list today and does not clear it; emptying the filter box there simply restores everything already held before the new types are appended.

For the keyboard, Down and Up in the filter box move the selection in the list by one and are marked as handled, so the caret does not jump. The bounds check keeps the index within the current items, so Up on the first row and Down on the last do nothing, and an empty list is safe as well. Every other key goes to the text box as usual. Without this, the user would have to tab away to pick the second match and tab back to refine the text.

For the layout, the group box is 496 by 156 and the list starts at 18. I place the label and the box on that first line, move the list down to 44 and reduce its height from 124 to 100, which still ends inside the group. That costs two rows of the ten, a fair price for not moving every control below it. The label comes just before the box in tab order, so its Alt+F mnemonic lands in the box.

The constructor and the public methods keep their signatures. The property editor that creates this form with an InterfaceInfo therefore compiles and behaves as it does now. Nothing about the filter is stored: it is a view on the list, and the selected item is still a real Type object, so whatever reads it afterwards gets the same kind of value as before.

A test of this form should load an assembly with a few known types and pin down four things: a mixed-case fragment leaves exactly the matching types in their original order, a selection that still matches survives, a selection that does not match gives way to the first match, and emptying the text restores the full list. It should also type into the box before anything is loaded and expect no exception, then filter to nothing and check that the label no longer names a type. Picking a second file while a filter is active should leave the box empty and list only the second file's types.

@@ -30,6 +30,13 @@
 		private System.Windows.Forms.TextBox TxtFile;
 		private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.ListBox lstMethod;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Every type loaded so far, in load order. lstClass shows only those that match the
+        /// text in txtFilter.
+        /// </summary>
+        private System.Collections.Generic.List<Type> allTypes = new System.Collections.Generic.List<Type>();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -84,6 +91,8 @@
 			this.TxtFile = new System.Windows.Forms.TextBox();
 			this.lstMethod = new System.Windows.Forms.ListBox();
 			this.lstClass = new System.Windows.Forms.ListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -139,12 +148,30 @@
 			// 
 			this.lstClass.HorizontalScrollbar = true;
 			this.lstClass.ItemHeight = 12;
-			this.lstClass.Location = new System.Drawing.Point(12, 18);
+			this.lstClass.Location = new System.Drawing.Point(12, 44);
 			this.lstClass.Name = "lstClass";
-			this.lstClass.Size = new System.Drawing.Size(472, 124);
+			this.lstClass.Size = new System.Drawing.Size(472, 100);
 			this.lstClass.TabIndex = 9;
 			this.lstClass.DoubleClick += new System.EventHandler(this.lstClass_DoubleClick);
 			this.lstClass.SelectedIndexChanged += new System.EventHandler(this.lstClass_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(12, 21);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(60, 16);
+			this.lblFilter.TabIndex = 7;
+			this.lblFilter.Text = "过滤(&F):";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(74, 18);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(410, 21);
+			this.txtFilter.TabIndex = 8;
+			this.txtFilter.Text = "";
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// groupBox2
 			// 
@@ -183,6 +210,8 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.lblFilter);
+			this.groupBox3.Controls.Add(this.txtFilter);
 			this.groupBox3.Controls.Add(this.lstClass);
 			this.groupBox3.Location = new System.Drawing.Point(8, 66);
 			this.groupBox3.Name = "groupBox3";
@@ -273,9 +302,11 @@
 				    assembly = Assembly.LoadFrom(TxtFile.Text);
                     assemblyName = assembly.FullName;
 				    Type[] types = assembly.GetTypes();
+				    // Start unfiltered, so that className can be found in the list below.
+				    txtFilter.Text = "";
 				    for( int i=0;i<types.Length;i++)
 				    {
-					    lstClass.Items.Add(types.GetValue(i));
+					    AddType(types[i]);
 				    }
 				    if(lstClass.Items.Count>0)
 				    {
@@ -301,9 +332,79 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Remembers a loaded type and shows it. Callers empty the filter box first, so a new
+		/// type never has to be hidden here.
+		/// </summary>
+		private void AddType(Type type)
+		{
+			allTypes.Add(type);
+			lstClass.Items.Add(type);
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from allTypes, keeping the types whose displayed name
+		/// contains the filter text, ignoring case. An empty filter shows every type.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Nothing is loaded, so there is nothing to narrow and no label to refresh.
+			if(allTypes.Count == 0)
+				return;
+			string filter = txtFilter.Text.Trim();
+			object selected = lstClass.SelectedItem;
+			lstClass.BeginUpdate();
+			try
+			{
+				lstClass.Items.Clear();
+				foreach(Type type in allTypes)
+				{
+					if(filter == "" || type.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						lstClass.Items.Add(type);
+				}
+			}
+			finally
+			{
+				lstClass.EndUpdate();
+			}
+			if(lstClass.Items.Count == 0)
+			{
+				// No selection change follows, so the info label is refreshed by hand.
+				lstClass_SelectedIndexChanged(null,EventArgs.Empty);
+				return;
+			}
+			// Keep the selected type while it still matches, otherwise take the first match.
+			int index = -1;
+			if(selected != null)
+				index = lstClass.Items.IndexOf(selected);
+			lstClass.SelectedIndex = index < 0 ? 0 : index;
+		}
 		#endregion
 
 		#region 事件
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the type list while the focus stays in the filter box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int index = lstClass.SelectedIndex;
+			if(e.KeyCode == Keys.Down)
+				index++;
+			else if(e.KeyCode == Keys.Up)
+				index--;
+			else
+				return;
+			if(index >= 0 && index < lstClass.Items.Count)
+				lstClass.SelectedIndex = index;
+			e.Handled = true;
+		}
 
 		private void btnOpenFile_Click(object sender, System.EventArgs e)
 		{
@@ -318,6 +419,10 @@
 				if(openfiledialog.ShowDialog() == DialogResult.OK)
 				{
 					TxtFile.Text = openfiledialog.FileName;
+					// Forget the previous assembly's types before the filter is emptied, so that
+					// they cannot reappear if the new file fails to load.
+					allTypes.Clear();
+					txtFilter.Text = "";
 					lstClass.Items.Clear();
 					// Refreshes the info label so it shows only the new file name, because the
 					// list was just emptied and nothing is selected.
@@ -339,7 +444,7 @@
                         {
                             for (int i = 0; i < e2.Types.Length; i++)
                             {
-                                if (e2.Types[i] != null) lstClass.Items.Add(e2.Types[i]);
+                                if (e2.Types[i] != null) AddType(e2.Types[i]);
                             }
                             continue;
                         }
@@ -347,7 +452,7 @@
                         {
                             for (int i = 0; i < types.Length; i++)
                             {
-                                if (types[i] != null) lstClass.Items.Add(types[i]);
+                                if (types[i] != null) AddType(types[i]);
                             }
                         }
                     }
